A component whose Data sits under an unrecognised type key should survive loading and saving with that payload intact, but today only JSON objects keep their key. An array, string, number or boolean is looked up by its runtime type instead. A null payload vanishes, and its key goes with it. Date-like strings inside unrecognised payloads are also turned into dates on load and can come back with different text. Any kind of unrecognised payload should be written back under its own key, with date-like strings left as plain text. Recognised types must behave as before.

Component carries a JsonConverter attribute pointing at this converter, so whatever it loses on a load and save is lost from the stored component. The unknown-key path exists to avoid exactly that: the key goes into DataKey, the component becomes read-only, and the payload is held in generic form. Reading and writing disagree, though, about what generic form means.

On the read side the payload goes through serializer.Deserialize<object>. For a JSON object that yields a JObject, but an array yields a JArray, and scalars yield plain .NET values such as string, long, double or bool. A JSON null yields null. The write side checks only valueType == typeof(JObject) before it reuses DataKey. Everything else non-null goes to resolver.GetAttributeKey, which is meant for registered data types.

Take a wrapper of {"legacyTags":["a","b"]} where legacyTags is not registered. Reading sets DataKey to legacyTags, IsReadOnly to true and Data to a JArray. Writing then asks the resolver for the key of JArray. It probably has none, so the save either fails or produces a property name unrelated to legacyTags. Which of the two happens depends on the resolver, but neither is the stored key. With the new check the output is {"legacyTags":["a","b"]} again.

The null case is quieter. With {"legacyNote":null} the reader stores the key and marks the component read-only, but Data is null, so the writer skips the whole block and emits {}. On the next load that empty wrapper carries no key, so nothing there sets DataKey or IsReadOnly, and a component that was protected as unrecognised looks like an ordinary empty one. The new writer emits the key with a null value, so the next load reaches the same state as the first.

The third loss happens before writing starts. With Json.NET's default date handling, a text reader turns ISO-looking strings into date tokens. A payload {"at":"2024-03-01T00:00:00.000Z"} under an unknown key becomes a JObject holding a DateTime, and by default that is written as 2024-03-01T00:00:00Z. The instant is the same but the text is not, and since the key is unknown this code has no basis for deciding the string is a date at all. It should stay a string.

For the write decision I want one predicate that answers whether Data belongs under DataKey. A JObject always does, which keeps the present rule, including when DataKey happens to name a known type. For any other value I require a stored key that the resolver does not recognise, and a value of a kind that generic reading can produce: null, another JToken, a string, a byte array or a value type. ValueType covers numbers and booleans, including integers too large for long, without naming each type.

Testing IsReadOnly instead would be shorter, but that flag may well be set for other reasons, and it says nothing about the key. Relying on an unknown DataKey alone is not enough either. If someone assigns a registered data object to a component that was loaded with an unknown key, the present code writes it under its type key, and that has to continue. Checking the kind of value leaves that path alone, because such an object is presumably a class rather than a scalar.

Another option is to read every unknown payload as a JToken, so that the writer needs only one type test. That would turn Data from a plain string or long into a JValue, and from null into a non-null JValue for null payloads. Code that inspects Data could notice both. I prefer to keep serializer.Deserialize<object> and make the writer understand what it already returns.

For dates, the setting to change is reader.DateParseHandling, and the timing matters. A scalar payload is tokenised by the reader.Read() call that follows the property name, so switching the setting off after that call is too late for {"legacyDate":"2024-03-01T00:00:00.000Z"}. The type lookup therefore has to come before the reader moves onto the value. The known branch then advances and deserializes as it does now, and the unknown branch advances with date parsing disabled.

The reader is shared with the rest of the document, so the earlier setting must come back even when the payload is malformed and deserialization throws. A try/finally around the advance and the read does that. By the time the loop advances again the original handling is in force. I set it on the reader rather than the serializer, because changing a serializer in the middle of a read could leak into other values.

There is one visible consequence: anyone inspecting an unrecognised payload now finds strings where Json.NET used to supply dates. That is intended, and converting such a string explicitly is still possible. If the reader walks an already parsed token tree, dates were converted before this code runs and cannot be restored here. Whether any caller loads components that way still has to be checked. Number parsing is untouched, so 1.10 still comes back as 1.1.

A component that has never been read probably has a null DataKey, and the predicate returns false for it when Data is null, so the wrapper stays empty. A null Data alongside a recognised DataKey also still gives an empty wrapper. The one shift is that clearing Data on a component with an unknown key now writes that key with null. Since such a component is marked read-only on load, keeping the key seems the right reading. The file's opening comment ties DataKey to a raw JObject only, so it needs to describe the wider rule.

Tests should load and save unknown keys holding an object, an array, a string, a number, a boolean and null, and compare the wrapper each time. The null case should also load its own output and confirm that DataKey and IsReadOnly are set. Date-like strings need one case directly under the key and one nested in an object, plus a check that the reader's DateParseHandling is restored afterwards, including after a failure. Finally, a registered type with a date property should load as before, and a registered object assigned over an unknown payload should still be written under its type key.

@@ -1,10 +1,11 @@
 /*
  * Json.NET converter for Component items that adds ComponentTypeId and a Data wrapper object to
  * the base FileItem fields. Data is written as an object with one property. That property's name
- * is a type key from DefaultAttributeResolver, or the stored DataKey when Data is a raw JObject.
- * Reading looks the key up again: a known key is deserialized into its type. An unknown key is
- * kept as a generic object and the component is marked read-only. The key is saved in DataKey so
- * it can be written back.
+ * is a type key from DefaultAttributeResolver, or the stored DataKey when Data is a raw JObject
+ * or any other payload kept under an unknown key, null included. Reading looks the key up again:
+ * a known key is deserialized into its type. An unknown key is kept as a generic value, with
+ * date-like strings left as text, and the component is marked read-only. The key is saved in
+ * DataKey so it can be written back.
  */
 using Veldario.SoltaVel.Modules.Api.Entities.Components;
 using Veldario.SoltaVel.Modules.Api.Entities.Json;
@@ -38,33 +39,46 @@
             serializer.Serialize(writer, component.ComponentTypeId);
             
             writer.WritePropertyName("Data");
-            // The wrapper object is always written, and it stays empty when Data is null.
+            // The wrapper object is always written. It stays empty when Data is null, unless that
+            // null was read under an unknown key.
             writer.WriteStartObject();
 
             var data = component.Data;
 
-            if (data != null)
+            if (IsKeptPayload(component))
             {
-                var valueType = data.GetType();
-
-                string valueKey;
-
-                // Json.NET produces a JObject when an object is read as plain object, so the saved
-                // DataKey is reused instead of asking the resolver for a type key.
-                if (valueType == typeof(JObject))
-                {
-                    valueKey = component.DataKey;
-                }
-                else
-                {
-                    valueKey = resolver.GetAttributeKey(valueType);
-                }
-
-                writer.WritePropertyName(valueKey);
+                // The saved DataKey is reused instead of asking the resolver for a type key.
+                writer.WritePropertyName(component.DataKey);
+                serializer.Serialize(writer, data);
+            }
+            else if (data != null)
+            {
+                writer.WritePropertyName(resolver.GetAttributeKey(data.GetType()));
                 serializer.Serialize(writer, data);
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// True when Data has to be written under the stored DataKey rather than under a type key.
+        /// </summary>
+        private bool IsKeptPayload(Component component)
+        {
+            var data = component.Data;
+
+            // A raw JObject has no type key of its own.
+            if (data is JObject) return true;
+
+            if (component.DataKey == null || resolver.GetAttributeType(component.DataKey) != null) return false;
+
+            // The other kinds Json.NET produces when a payload is read as plain object. Any other
+            // type was assigned after reading and is written under its type key.
+            return data == null
+                || data is JToken
+                || data is string
+                || data is byte[]
+                || data is ValueType;
         }
 
         protected override bool ReadAttribute(string attributeName, FileItem fileItem, JsonReader reader, JsonSerializer serializer)
@@ -94,19 +108,21 @@
                     if (reader.TokenType != JsonToken.PropertyName) throw new JsonException();
 
                     component.DataKey = reader.Value.ToString();
-                    reader.Read();
 
+                    // The key is looked up before the reader moves to the payload, because the
+                    // payload of an unknown key is read with different reader settings.
                     var valueType = resolver.GetAttributeType(component.DataKey);
 
                     if (valueType != null)
                     {
+                        reader.Read();
                         component.Data = serializer.Deserialize(reader, valueType);
                     }
                     else
                     {
                         // Unknown key: the payload is kept, but the component is marked read-only.
                         component.IsReadOnly = true;
-                        component.Data = serializer.Deserialize<object>(reader);
+                        component.Data = ReadKeptPayload(reader, serializer);
                     }
                     reader.Read();
                 }
@@ -119,6 +135,27 @@
             }
 
             return base.ReadAttribute(attributeName, fileItem, reader, serializer);
+        }
+
+        /// <summary>
+        /// Moves from the property name to the payload and reads it as a generic value. Date-like
+        /// strings stay strings, so they are written back with the same text.
+        /// </summary>
+        private static object ReadKeptPayload(JsonReader reader, JsonSerializer serializer)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                reader.Read();
+                return serializer.Deserialize<object>(reader);
+            }
+            finally
+            {
+                // The reader is shared with the rest of the document.
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
 
         /// <summary>
